Run silently ignores any requested detection threshold of 20 or less, so a caller asking for a low threshold gets results for the old one without knowing. Negative or NaN thresholds are also dropped silently. Any positive threshold should apply, 0 should keep the current one, and invalid values should be refused.

Run accepts an optional detectionThresh and only copies it into DetectorThrehsold when it is greater than 20. The default of 0 is meant to mean "keep what is there", but the cut-off at 20 does much more than that. A caller who asks for 15, or 5, gets no error and no change, and the counters then reflect the previous threshold, which is 166 by default. Nothing in the detection model makes 20 a natural floor. detect compares the absolute value of signal plus noise against the threshold, and with the signal amplitude and noise level both at 100, a low threshold is a perfectly meaningful experiment. Invalid input is also dropped without complaint: a negative value fails the comparison, and so does NaN, because every comparison with NaN is false.

The sentinel the signature already uses is 0, so I want exactly that value to mean "keep" and every positive value to replace the threshold. I considered switching to a nullable parameter, but that would make an explicit 0 change the threshold. That breaks today's meaning for a caller who passes 0 on purpose, so I keep the plain double with its default. For negative and NaN values, silently keeping the old threshold is the same surprise as before. I throw ArgumentOutOfRangeException from System, which is already imported, and do it before the loop so no counter moves on a rejected call.

Compare the behaviour before and after. Run(n, 0, 45, 15) leaves DetectorThrehsold at 166 today; afterwards it becomes 15 and persists, as larger values already do. Run(n, 0, 0, -5) and a call passing double.NaN run today with the old threshold; afterwards they throw, and TotalRuns stays as it was. Run(n, 0, angle) with the default, as the example program calls it, is unchanged, and so is a threshold such as 120, which still sticks for later runs.

The comment above the check states the 20 cut-off, so it has to be rewritten to match. Tests should check that a threshold of 15 is applied, that 0 leaves the current value, and that -5 and NaN throw without touching any counter.

@@ -77,9 +77,13 @@
         public void Run(int numberOfRuns, double leftPolarizerAngleDeg, double rightPolarizerAngleDeg,
             double detectionThresh = 0)
         {
-            // The new threshold persists for later runs. The default of 0, or any value of 20 or
-            // less, keeps the current threshold.
-            if (detectionThresh > 20)
+            // The new threshold persists for later runs. The default of 0 keeps the current
+            // threshold; any positive value replaces it, however small. A negative or NaN
+            // threshold is rejected before any counter changes.
+            if (double.IsNaN(detectionThresh) || detectionThresh < 0)
+                throw new ArgumentOutOfRangeException("detectionThresh", detectionThresh,
+                    "The detection threshold must be positive, or 0 to keep the current threshold.");
+            if (detectionThresh > 0)
                 DetectorThrehsold = detectionThresh;
             double leftPolarizerAngleRad = leftPolarizerAngleDeg * Math.PI / 180;
             double rightPolarizerAngleRad = rightPolarizerAngleDeg * Math.PI / 180;
